When an instrument configuration is saved, the dialog always proposes the same file name for a given site and day. Saving a second configuration that day therefore leads straight to the overwrite question, and an earlier file is easily lost. The proposed name should be one not yet used in the start folder, while the first save of a day keeps the familiar name.

The dialog's FileName is built only from the site number, padded to six digits, and today's date. Nothing looks at what the start folder already holds, so every save for one site on one day proposes an identical name. Saving before and after a change to the settings is an ordinary reason to do this twice, and then the user must either rename by hand or answer the overwrite prompt that SaveFileDialog raises by default. One careless confirmation replaces the earlier configuration.

I keep the present name as the base and append a running number only when it is taken. Putting the time of day into the name would also separate the files, but it would change the name for everybody, including those who save once a day. The number starts at 2, because the unnumbered file is in effect the first. The check uses initialDir, the same value the dialog receives as InitialDirectory. If the user browses to another folder, the proposal is not recalculated and the dialog's own prompt still protects files there.

The extension needs care. The proposed name carries none; the dialog probably adds it from the filter, whose patterns come from resources. Testing for one fixed extension would tie this code to a resource text, so I compare names with their extension stripped, ignoring case. A file of the same name with any extension therefore counts as taken, which is slightly cautious but harmless for a mere suggestion. The folder is listed once, and the names are then compared in memory.

For site 42 on 2024-05-01, the present line always gives 000042_InstrumentConfiguration_2024-05-01. With the new lines, an empty folder gives exactly that. If the folder holds 000042_InstrumentConfiguration_2024-05-01.ini, the proposal becomes 000042_InstrumentConfiguration_2024-05-01_2, and with both files present it ends in _3. The first free number wins, so if _2 has been deleted while _3 remains, _2 is offered again. The user can still type any name, and I do not expect anything to parse the file name, though that is worth a quick check.

This convenience must not become a new reason for a save to fail. The fallback folder in SiteFilePath is not tested for existence when initialDir is chosen, so the helper tests it and returns the plain name if it is missing. Listing a folder can also fail through missing rights or a dropped network share; those two exception types likewise lead back to the plain name. A test should pin down the empty folder, one and two existing files, a different extension, a gap in the numbering and a folder that does not exist. The comment above the dialog describes the default name, so it has to mention the number as well.

@@ -87,12 +87,14 @@
 
 				// The start folder falls back to SiteFilePath when the last-used config folder no
 				// longer exists; site number 42 gives a default name beginning
-				// "000042_InstrumentConfiguration_" followed by today's date as yyyy-MM-dd.
+				// "000042_InstrumentConfiguration_" followed by today's date as yyyy-MM-dd, plus a
+				// running number when the start folder already holds a file of that name.
+				var defaultFileName = $"{site.CommonDescriptor.Identification.SiteNumber:000000}_InstrumentConfiguration_{DateTime.Now:yyyy-MM-dd}";
 				var dlg = new SaveFileDialog
 				{
 					InitialDirectory = initialDir,
 					Title = App.GetUIString("SaveInstrumentConfigFile"),
-					FileName = $"{site.CommonDescriptor.Identification.SiteNumber:000000}_InstrumentConfiguration_{DateTime.Now:yyyy-MM-dd}",
+					FileName = GetUnusedConfigFileName(initialDir, defaultFileName),
 					Filter = $"{Properties.Resources.LoggerFiles}|{Properties.Resources.IniSearch}|{Properties.Resources.AllFiles}|{Properties.Resources.AllFilesExtension}"
 				};
 
@@ -348,5 +350,37 @@
 				IsSavingConfigs = false;
 			}
 		}
+
+		/// <summary>
+		/// Returns baseName, or baseName with the first free number from _2 upwards when the folder
+		/// already holds a file of that name with any extension. Falls back to baseName when the
+		/// folder does not exist or cannot be listed.
+		/// </summary>
+		private static string GetUnusedConfigFileName(string directory, string baseName)
+		{
+			if (!System.IO.Directory.Exists(directory))
+			{
+				return baseName;
+			}
+
+			try
+			{
+				var takenNames = System.IO.Directory.EnumerateFiles(directory, baseName + "*")
+					.Select(path => System.IO.Path.GetFileNameWithoutExtension(path))
+					.ToList();
+
+				var candidate = baseName;
+				for (int number = 2; takenNames.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+				{
+					candidate = $"{baseName}_{number}";
+				}
+				return candidate;
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				// The name is only a suggestion, so an unreadable folder must not stop the save.
+				return baseName;
+			}
+		}
 	}
 }
